The receive code only looks at the first byte of each chunk it reads. When several bytes arrive together, anything else in the chunk is lost or misread. An ACK behind a "SUCCESS" line is never reported. Text after an ACK, NAK or EM is thrown away. A second control byte is ignored. At 460800 baud, bytes often arrive in one read, so the update can stall or miss a result.

Every byte of a chunk should count. Each ACK, NAK or EM sets its flag wherever it stands. The text around them is still searched for "SUCCESS". A control byte ends a text run, so a word broken by one is no match.

ReceiveData reads everything in the port buffer under the lock into recv_buff, and then only the first byte decides what the chunk means. If recv_buff[0] is ACK, NAK or EM, the matching flag is set and the loop breaks. Every byte after that first one is dropped without being looked at. In any other case, the whole chunk is decoded as ASCII, joined to the carried recv_text and searched for "SUCCESS". Any ACK, NAK or EM further inside the chunk then ends up as a character in that string and sets no flag.

The cause is an assumption built into the method: that a control byte always arrives alone in its own read. On a fast link it can easily share a read with the bytes around it. The wait loops in the form call ReceiveData and then CheckRecvAck, CheckRecvNak and CheckRecvSuccess, so a flag that is never set leaves the form waiting. Take a chunk whose bytes are "SUCCESS", CR, LF, 0x06. Today the first byte is 0x53, so the chunk goes down the text path. IndexOf finds "SUCCESS" and recv_success becomes 1, but recv_ack stays 0 and the ACK is gone for good. Now take a chunk of 0x06 followed by "OK". Today recv_ack becomes 1 and the "OK" is discarded, and recv_text is left as whatever it was.

What I want is a scan over every byte of the chunk. Each ACK, NAK or EM sets its own flag in the order the bytes arrive. The runs of ordinary bytes between them go through the same "SUCCESS" search as today, with the same six-character carry. The outer behaviour of ReceiveData stays as it is: it still returns after the first non-empty read, and the do/while still watches recv_ack and recv_nak. The thread that Start launches and the wait loops therefore see the same timing as before. Only the contents of the chunk get handled fully.

One shortcut would be to keep the first-byte test and then also call Array.IndexOf for ACK on the rest. That patches one case and leaves the others broken: NAK after text, EM after text, and text after a control byte. Another shortcut would be to read one byte at a time from the port. That changes how the port is read under the lock. It also does not fit the BytesToRead-then-Read pattern, which is there so the receive thread and a wait loop never wait in Read for each other's bytes. Scanning the buffer already read keeps the I/O exactly as it is and changes only the interpretation.

I split the work into small static helpers, because the flags and recv_text are static anyway. SetControlFlag maps one byte to its flag and counter, and I place it beside the Check methods it feeds. It keeps the existing bookkeeping exactly, including EM raising nak_count rather than a count of its own. Those counters are never exposed, and changing what they count is not part of this task. IsControlByte names the three bytes once. ScanChunk walks the buffer, remembering where the current text run started. ScanText holds the old search, with GetString taking an offset and length so no sub-array copy is needed.

The most delicate point is the carried recv_text across a control byte. Today an ACK, NAK or EM chunk leaves recv_text untouched. So "SUCC" in one read, an ACK alone in the next and "ESS" in a third would still count as a success. With text and control bytes handled in one pass, it is clearer to treat a control byte as the end of a text run. ScanChunk therefore searches the text before the control byte with the old carry first, then clears recv_text, then sets the flag. A "SUCCESS" that ends right before an ACK is still found. A word cut in two by a control byte no longer counts. This is a visible change in a corner case, and the task states it.

The order within a run is also worth spelling out. ScanText first builds the string from the carry plus the run, then tests it. Only after that does it keep the last six characters, and it empties the carry when a match is found. That is the same sequence as the old lines, so a match that straddles two reads of plain text behaves as before. An empty run returns at once and leaves the carry alone. That happens when two control bytes are adjacent, or when a chunk starts or ends with one. Without that early return, an empty run would still recompute recv_text as the last six characters of the carry, which is harmless but pointless. It is cleaner to skip it.

Now the examples under the new lines. For "SUCCESS", CR, LF, 0x06, the first run is nine bytes. It is searched with the carry, recv_success becomes 1 and recv_text becomes empty. Then the 0x06 clears recv_text again and sets recv_ack to 1 with ack_count raised. The trailing run is empty. Both the form's success check and its ACK check now see what the device sent. For 0x06 followed by "OK", the first run is empty. The ACK sets recv_ack and clears the carry. Then the run "OK" is searched, finds nothing, and leaves recv_text as "OK", since Math.Max(0, 2 - 6) is 0 and the whole string is kept.

Mixed control bytes change as well. A chunk of NAK then ACK used to set only recv_nak. Now both flags are set, in that order. Which one the form acts on is up to its own wait loop, which probably checks ACK and NAK separately. Nothing in this class chooses between them, and that seems right: the class reports what arrived and the caller decides.

A single-byte chunk gives the same flag as before. One EM sets recv_em and raises nak_count, the two empty runs around it do nothing, and CheckRecvEm returns true once and then false. The only extra effect is that recv_text is cleared, which a lone control byte did not do before. A chunk with no control bytes at all goes through one ScanText call over the whole buffer, with the same string, the same IndexOf and the same carry as the old code.

There is a theoretical risk that a text run contains a raw 0x06, 0x15 or 0x19 that is not meant as a control byte. In the old code such a byte was harmless unless it came first. The device speaks ASCII text between the single-byte replies, and those three values are non-printing control codes, so I accept that they always mean their protocol role. The constants already present this as the protocol's vocabulary.

Threading is no worse than before. The flags are still set by plain assignment, as the old lines do, and cleared by Interlocked.Exchange in the Check methods. recv_text was already shared between the receive thread and a wait loop calling ReceiveData. The new helpers touch it at the same points in the flow, after the lock is released, just as the old string handling did.

Comments need updating. The summary on ReceiveData says only the first byte is checked, which stops being true. The note on recv_text speaks of "the last text chunk", which becomes "the last run of text", and it should say that a control byte ends the run. The Start comment describes when ReceiveData returns, and that is unchanged.

Tests should pin down the new cases through the virtual line. "SUCCESS" followed by ACK in one write should make both CheckRecvSuccess and CheckRecvAck true. ACK followed by NAK in one write should make both CheckRecvAck and CheckRecvNak true. "SUCC", then an ACK, then "ESS" should not report success. The existing single-byte cases, such as "\x19" for CheckRecvEm, must still pass unchanged. A plain text split across two reads must still find "SUCCESS".

@@ -37,7 +37,8 @@
         static int recv_success = 0;
         static int ack_count = 0;
         static int nak_count = 0;
-        // The end of the last text chunk, so that a word split across two reads is still found.
+        // The end of the last run of text, so that a word split across two reads is still found.
+        // An ACK, NAK or EM ends the run and clears it, so text on either side of one is never joined.
         static string recv_text = "";
 
         public SerialPortProcessor()
@@ -90,6 +91,33 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Sets the flag and counter that belong to one control byte. EM is counted with the NAKs.
+        /// </summary>
+        private static void SetControlFlag(byte b)
+        {
+            if (b == ACK)
+            {
+                recv_ack = 1;
+                ack_count++;
+            }
+            else if (b == NAK)
+            {
+                recv_nak = 1;
+                nak_count++;
+            }
+            else if (b == EM)
+            {
+                recv_em = 1;
+                nak_count++;
+            }
+        }
+
+        private static bool IsControlByte(byte b)
+        {
+            return b == ACK || b == NAK || b == EM;
         }
 
         public void Start()
@@ -138,9 +166,9 @@
 
         /// <summary>
         /// Called from the receive thread and from the wait loops. It polls until bytes arrive, an
-        /// ACK or NAK that the wait loops look for is already set, or the port closes. Only the
-        /// first byte is checked for ACK, NAK or EM; any other chunk is searched for "SUCCESS",
-        /// together with the end of the chunk before it.
+        /// ACK or NAK that the wait loops look for is already set, or the port closes. Every byte of
+        /// the chunk is looked at: each ACK, NAK or EM sets its flag wherever it stands, and the text
+        /// between them is searched for "SUCCESS", together with the end of the text before it.
         /// </summary>
         public void ReceiveData()
         {
@@ -169,34 +197,7 @@
 
                     if (count > 0)
                     {
-                        if (recv_buff[0] == ACK)
-                        {
-                            recv_ack = 1;
-                            ack_count++;
-                            break;
-                        }
-                        if (recv_buff[0] == NAK)
-                        {
-                            recv_nak = 1;
-                            nak_count++;
-                            break;
-                        }
-                        if (recv_buff[0] == EM)
-                        {
-                            recv_em = 1;
-                            nak_count++;
-                            break;
-                        }
-
-                        string str = recv_text + System.Text.Encoding.ASCII.GetString(recv_buff);
-                        int index = str.IndexOf("SUCCESS");
-                        recv_text = str.Substring(System.Math.Max(0, str.Length - 6));
-                        if (index != -1)
-                        {
-                            recv_success = 1;
-                            recv_text = "";
-                        }
-
+                        ScanChunk(recv_buff);
                         break;
                     }
                 }
@@ -213,6 +214,52 @@
                     this.myPort.Close();
                 }
             } while ((myPort.IsOpen) && recv_ack == 0 && recv_nak == 0);
+        }
+
+
+        /// <summary>
+        /// Goes through one received chunk byte by byte. The text before each control byte is
+        /// searched first, then the carried text is cleared and the control byte's flag is set.
+        /// The text after the last control byte is searched at the end.
+        /// </summary>
+        private static void ScanChunk(byte[] recv_buff)
+        {
+            int start = 0;
+            for (int i = 0; i < recv_buff.Length; i++)
+            {
+                if (!IsControlByte(recv_buff[i]))
+                {
+                    continue;
+                }
+
+                ScanText(recv_buff, start, i - start);
+                recv_text = "";
+                SetControlFlag(recv_buff[i]);
+                start = i + 1;
+            }
+
+            ScanText(recv_buff, start, recv_buff.Length - start);
+        }
+
+        /// <summary>
+        /// Searches one run of text for "SUCCESS", together with the end of the run before it, and
+        /// keeps the end of this run for the next search. An empty run changes nothing.
+        /// </summary>
+        private static void ScanText(byte[] recv_buff, int offset, int length)
+        {
+            if (length <= 0)
+            {
+                return;
+            }
+
+            string str = recv_text + System.Text.Encoding.ASCII.GetString(recv_buff, offset, length);
+            int index = str.IndexOf("SUCCESS");
+            recv_text = str.Substring(System.Math.Max(0, str.Length - 6));
+            if (index != -1)
+            {
+                recv_success = 1;
+                recv_text = "";
+            }
         }
 
 
